A tab that other code puts into the menu's public TabItems collection is not a working tab. Its clicks never reach the menu's OnSelected, and whether a click counts is judged against the engine's menu, not the one holding the tab. Selection also relies on header text and position: a checked tab sharing the selected tab's header stays checked, and selecting an allowed-apps tab always reports the first tab. Any tab in the list, including a newly assigned list that bound views should notice, should behave like the built-in ones, and stop when taken out.

TabItems is a public observable collection with a public setter, so it invites other code to add tabs. The wiring that makes a tab useful does not happen there, though. It happens by hand while the two built-in items are created, where each one gets `temp.OnSelected += Model_OnSelected` just before it is added. Model_OnSelected is private, so code outside the class has no way to do the same for its own item.

The effect shows up in Click_Tab. It does its work only inside `if (OnSelected != null)`, so a tab added from outside with no subscriber of its own ignores the click completely. If its creator did subscribe, that subscriber hears the click but the menu's own OnSelected stays silent. The program's menu handler takes the sender as a MenuItemModel and branches on its ViewType, so the menu's event is the one that needs to fire.

The second cause is in the same method. The item compares its ViewType with `Common.Engine.TabMenu.SelectedTab`, which is the engine's menu, whichever menu the item actually sits in. A second MenuModel would have its clicks filtered by the selection of an unrelated menu. With no engine yet, the click would fail on a null reference, even though the item only needs to know what its own menu has selected.

The third cause is how SelectedTab identifies items. After checking the new tab it unchecks every item whose Header differs from the selected one. Two tabs can easily end up with the same text, whether by choice or through translation, and then the text no longer tells them apart. Next to that, the notification for the allowed-apps view always sends TabItems[0], which is right only while the allowed-apps tab stands first.

I want membership in the collection to be the single thing that makes an item part of the menu. A public method for adding tabs would be the smaller step, but TabItems would still accept items directly and those would still be dead. So I let the menu listen to CollectionChanged and wire whatever is in the list. The two manual subscriptions in Init then have to go, because otherwise the built-in tabs would raise the menu's event twice per click.

Reading NewItems and OldItems from the change arguments looks natural, but Clear() raises a reset that does not say which items went away, so their handlers would stay attached. I keep a private list of wired items and compare it with the collection after every change. The same routine then serves adding, removing, moving, clearing and swapping the whole collection. Except also yields each instance once, so an item placed in the list twice is still subscribed only once.

Each item gets an internal Owner, set when it joins. Click_Tab asks `Owner ?? Common.Engine.TabMenu`, so an item that belongs to no menu keeps following the engine's menu as it does today. When an item leaves, its Owner is cleared only if it still points to this menu. Without that condition, an item already added to another menu and then removed from this one would lose its new owner.

Take a menu with the tabs Allowed and Folders, Allowed being selected, and a third tab added from outside with header "Extra", view type Folders and no subscribers. Under the present lines a click passes the view check against an engine menu in the same state, finds OnSelected null and ends there. Under the new lines the item is wired the moment it is added, so the click passes the check against its own menu and the menu raises OnSelected with the "Extra" item as sender.

For the header case, take tab A and tab B, both with the header "Apps", where B has IsCheckedItem set to true and A is then assigned to SelectedTab. If B was not the previous selection, the present comparison finds equal headers and leaves B checked beside A. With ReferenceEquals, B is a different instance and is unchecked, while A keeps the true it has just been given. Tabs with different headers give the same result as before.

For the sender, suppose a Folders tab is inserted at position 0 and the allowed-apps tab moves to position 1. Selecting the allowed-apps tab while the explorer exists now reports the Folders tab, and a handler that branches on ViewType takes the wrong branch. Sending `_selectedTab` reports the tab actually chosen. For the built-in order nothing changes, since the engine assigns TabItems[0] itself and that is the same object. The event data stays false, and the debug line names the same tab as the sender.

The setter of TabItems becomes a real one. It moves the subscription from the old collection to the new one, brings the wiring into line and raises a property change for "TabItems". I include that notification because otherwise a bound view would probably go on showing the old tabs while the new ones are the live ones. Assigning null now fails at the assignment, because the setter subscribes to the new collection straight away; a menu without a list has no sensible meaning, so I accept that.

I leave the selection alone when the selected tab is removed. SelectedTab keeps pointing at it, and the next assignment unchecks it in the usual way. Jumping to another tab from inside a collection change could raise OnSelected and switch the view as a side effect of editing the list, and that decision belongs to whoever removes the tab. I also keep the rule that a click on a tab of the already selected view type does nothing, so an added tab of the same view as the selected one stays quiet.

One difference deserves a check in the rest of the program. Code that already adds its own item and subscribes to that item directly will now also cause the menu's OnSelected to fire. That is the behaviour I am after, but such code could end up handling one click twice. For the built-in tabs the subscription simply happens during `TabItems.Add(temp)` rather than one statement earlier, so a click on them still raises the menu's event once.

Tests should pin down that a click on a tab added from outside raises the menu's event exactly once with that tab as sender, and that it no longer does after Remove, after Clear and after the collection is replaced. They should also cover a second menu whose clicks depend only on its own SelectedTab, two tabs with equal headers of which only the selected one stays checked, and an allowed-apps tab away from position 0 being reported as the sender. That last case needs an engine with an explorer in place, so it probably takes more setup than the others.

@@ -1,14 +1,18 @@
 /*
  * Models a two-entry tab menu whose items pass their selection events up to the menu.
- * MenuModel.Init builds the items once, wires each item's OnSelected to Model_OnSelected, which
- * raises the menu's own OnSelected with the item as sender, and then selects the first item.
- * Setting SelectedTab unchecks the previous tab and every item with a different header. When the
- * engine's explorer exists and the new tab is the allowed-apps view, it also raises OnSelected for
- * the first item. A click on an item raises its event only when no tab is selected or the selected
- * tab shows a different view type.
+ * MenuModel.Init builds the items once and then selects the first item. Every item that enters
+ * TabItems, from Init or from outside, gets the menu as its Owner and has its OnSelected wired to
+ * Model_OnSelected, which raises the menu's own OnSelected with the item as sender. Items that
+ * leave TabItems are unwired again.
+ * Setting SelectedTab unchecks the previous tab and every other item. When the engine's explorer
+ * exists and the new tab is the allowed-apps view, it also raises OnSelected for that tab.
+ * A click on an item raises its event only when its menu has no tab selected or the selected tab
+ * shows a different view type.
  */
 using GartaNo.Util;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -19,6 +23,11 @@
         public string Header { get; set; }
         public event EventHandler<NMEventArgs> OnSelected = null;
         public string ToolTip { get; set; }
+        /// <summary>
+        /// The menu whose TabItems holds this item, maintained by MenuModel. It is null for an item
+        /// outside any menu.
+        /// </summary>
+        internal MenuModel Owner { get; set; }
         public bool IsCheckedItem
         {
             get { return _isChecked; }
@@ -41,8 +50,9 @@
         {
             // Clicking an item whose view type matches the already selected tab does nothing, so
             // re-clicking the active view raises no event.
-            if (Common.Engine.TabMenu.SelectedTab == null ||
-                (Common.Engine.TabMenu.SelectedTab != null && ViewType != Common.Engine.TabMenu.SelectedTab.ViewType))
+            // The item asks its own menu; an item outside any menu follows the engine's menu.
+            MenuModel menu = Owner ?? Common.Engine.TabMenu;
+            if (menu.SelectedTab == null || ViewType != menu.SelectedTab.ViewType)
             {
                 if (OnSelected != null)
                 {
@@ -68,7 +78,28 @@
     public class MenuModel : ModelBase
     {
         public event EventHandler<NMEventArgs> OnSelected = null;
-        public System.Collections.ObjectModel.ObservableCollection<MenuItemModel> TabItems { get; set; }
+        /// <summary>
+        /// The tabs of this menu. An item is wired to the menu when it enters this collection and
+        /// unwired when it leaves, also when the whole collection is replaced.
+        /// </summary>
+        public System.Collections.ObjectModel.ObservableCollection<MenuItemModel> TabItems
+        {
+            get { return _tabItems; }
+            set
+            {
+                _tabItems.CollectionChanged -= TabItems_CollectionChanged;
+                _tabItems = value;
+                _tabItems.CollectionChanged += TabItems_CollectionChanged;
+                SyncTabs();
+                OnPropertyChanged("TabItems");
+            }
+        }
+        /// <summary>
+        /// The items wired at the moment. Kept apart from TabItems because clearing a collection
+        /// does not report which items were in it.
+        /// </summary>
+        private readonly List<MenuItemModel> _wiredTabs = new List<MenuItemModel>();
+        private System.Collections.ObjectModel.ObservableCollection<MenuItemModel> _tabItems
             = new System.Collections.ObjectModel.ObservableCollection<MenuItemModel>();
 
         /// <summary>
@@ -78,7 +109,7 @@
         private MenuItemModel _selectedTab = new MenuItemModel();
         public MenuModel()
         {
-
+            _tabItems.CollectionChanged += TabItems_CollectionChanged;
         }
         public void Init()
         {
@@ -93,7 +124,6 @@
                 ToolTip = Common.GetResString("ToolTip_Menu_Allowed"),
                 ViewType = MenuViewType.AllowdedApps
             };
-            temp.OnSelected += Model_OnSelected;
             TabItems.Add(temp);
 
             temp = new MenuItemModel
@@ -102,12 +132,35 @@
                 ToolTip = Common.GetResString("ToolTip_Menu_Folders"),
                 ViewType = MenuViewType.Folders
             };
-            temp.OnSelected += Model_OnSelected;
             TabItems.Add(temp);
 
             // Assigning through the property runs the full selection logic, so the first tab ends
             // up checked and may raise OnSelected.
             SelectedTab = TabItems[0];
+        }
+        private void TabItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncTabs();
+        }
+        /// <summary>
+        /// Brings the wiring in line with TabItems. Each item is wired once, even if it is in the
+        /// collection twice.
+        /// </summary>
+        private void SyncTabs()
+        {
+            foreach (MenuItemModel item in _wiredTabs.Except(_tabItems).ToList())
+            {
+                item.OnSelected -= Model_OnSelected;
+                // The item may have joined another menu in the meantime.
+                if (item.Owner == this) item.Owner = null;
+                _wiredTabs.Remove(item);
+            }
+            foreach (MenuItemModel item in _tabItems.Except(_wiredTabs).ToList())
+            {
+                item.Owner = this;
+                item.OnSelected += Model_OnSelected;
+                _wiredTabs.Add(item);
+            }
         }
         private void Model_OnSelected(object sender, NMEventArgs e)
         {
@@ -125,11 +178,11 @@
                 if (_selectedTab != null) _selectedTab.IsCheckedItem = false;
                 _selectedTab = value;
                 _selectedTab.IsCheckedItem = true;
-                // Items are matched by Header, so an item sharing the selected tab's header is
-                // never unchecked here.
+                // Items are matched by instance, so tabs may share a header and still only the
+                // selected one stays checked.
                 TabItems.ToList().ForEach(model =>
                 {
-                    if (model.Header != _selectedTab.Header)
+                    if (!ReferenceEquals(model, _selectedTab))
                         model.IsCheckedItem = false;
                 });
                 OnPropertyChanged("SelectedTab");
@@ -144,10 +197,9 @@
                         {
                             NMEventArgs e = new NMEventArgs();
                             e.Data = false;
-                            CyraVan.Debug($"##### OnSelected {TabItems[0].Header}");
-                            // The sender is always TabItems[0], whichever allowed-apps item was
-                            // assigned, so TabItems must hold at least one item here.
-                            OnSelected(TabItems[0], e);
+                            CyraVan.Debug($"##### OnSelected {_selectedTab.Header}");
+                            // The sender is the selected tab itself, wherever it is in TabItems.
+                            OnSelected(_selectedTab, e);
                         }
                     }
                 }
